Menu names in the SDK configuration need not be unique, yet GetMenuElements looks a menu up by bare name only. When the same name stands under two parents, just one of them can be queried. Let callers also pass the path from a root menu, names joined by "/", as in "Online/Diagnosis", where null comes back today. Names that already resolve must keep their result.

GetMenuElements takes a scope and one menu name. It starts from the menu root when the name equals the scope, then walks every Menu below _Menus at any depth and assigns parent on each match of the Name attribute. There is no break, so the last match in document order wins. An earlier menu of the same name cannot be addressed at all, and the caller has no sign that it received the children of a different branch.

Take a configuration with root menus Online and Offline, each holding a menu Diagnosis. Asking for "Diagnosis" selects the one under Offline, the later one. Asking for "Online/Diagnosis" matches no Name, parent stays null and the method returns null. With path lookup the first call still selects the menu under Offline, while the second descends through Online and selects the Diagnosis there, so its children can be read.

Stopping at the first match would only swap which menu is hidden, and it would change what callers get today. An extra parameter for the parent would alter the method's signature, which probably comes from an interface, and it would still fail one level deeper. A path inside the existing string covers any depth and leaves the signature alone. I try it only after the scope and bare-name lookups have found nothing, so every name that resolves now resolves to the same element. The one difference a caller can notice is that a valid path yields elements where it yielded null.

The separator may itself occur in a menu name, say "Input/Output". Splitting the string on every slash would make such a menu unreachable inside a path. I therefore compare against the children actually present: if the whole remaining path equals a child's name, that child is the hit, and if it begins with a child's name plus the separator, the search goes on below that child with the rest. "Online/Input/Output" then works when Online has a child called "Input/Output". Two siblings with the same full path stay ambiguous, and there I let the later one win, in line with the bare-name rule. The prefix comparison has to be ordinal, because the equality tests are ordinal too and a culture-dependent match could disagree with them.

A null menu name gives null today without an exception, since it equals no attribute value, so the path search must be skipped for it. The path starts at a root menu and does not include the scope, which the method's comment should say. A test should pin down the bare duplicate name still giving the later menu, both full paths giving their own children, a name containing a slash at the root and below another menu, and null for a path whose last part does not exist or whose menu name is null.

@@ -14,6 +14,8 @@
     public class SDKResourceManager : IPacResource
     {
         private const string c_strSDKConfName = "SDKConf.xml";
+        // joins the menu names of a path, from the root menu down
+        private const string c_strMenuPathSeparator = "/";
 
         private readonly Dictionary<int, string> _Scopes = new Dictionary<int, string>();
         private readonly XmlElement _Menus = null;
@@ -40,6 +42,28 @@
             return menus.ToArray();
         }
 
+        /// <summary>the menu at the path below the parent, the last one if several match; null for none</summary>
+        private static XmlElement FindMenuByPath(XmlElement parent, string strPath)
+        {
+            XmlElement found = null;
+            foreach (XmlElement menu in parent.SelectNodes("Menu"))
+            {
+                // compared with the existing names, not split: a name may contain the separator
+                string strName = menu.GetAttribute("Name");
+                string strPrefix = strName + c_strMenuPathSeparator;
+                if (strPath == strName)
+                    found = menu;
+                else if (strPath.StartsWith(strPrefix, System.StringComparison.Ordinal))
+                    found = FindMenuByPath(menu, strPath.Substring(strPrefix.Length)) ?? found;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The elements of a menu, given by its name or, where that name is not unique, by its path
+        /// from the root menu ("Root/Sub", without the scope). A plain name takes precedence and
+        /// stands for the last menu of that name; null for an unknown scope or menu.
+        /// </summary>
         public string[,] GetMenuElements(string strScope, string strMenuName)
         {
             if (_Menus == null || !_Scopes.ContainsValue(strScope))
@@ -49,6 +73,8 @@
             foreach (XmlElement menu in _Menus.SelectNodes(".//Menu"))
                 if (menu.GetAttribute("Name") == strMenuName)
                     parent = menu;
+            if (parent == null && strMenuName != null)
+                parent = FindMenuByPath(_Menus, strMenuName);
             if (parent == null)
                 return null;
             XmlNodeList children = parent.SelectNodes("Menu");
